Vector rows are the only value rows whose hover bar has no step buttons. A scale, rotation, offset or colour can be typed or dragged, but it cannot be nudged by one exact step the way a number can. Please give vector rows the same minus and plus buttons, moving all three axes together exactly as dragging the row's name does, including the proportional growth of a locked scale and the Shift and Ctrl modifiers. A locked scale that has reached zero must still be able to step back up. Dragging and number rows should behave as they do now.

The hover bar is built once per row, and the "-" and "+" buttons sit inside a check that the row's type is not VECTOR3. A float or int row therefore gets both step buttons and the reset, while a vector row gets only the reset, plus the "U" toggle if it is a lock row. The class summary says as much when it promises step buttons "for the numeric types". Nothing about the buttons themselves forbids a vector; the check is simply there because the click handler only knows how to read and write a single number.

That handler is StepBy. It declares one float, asks Number for the current value and returns if there is none. Number is the reader for single values, so a vector row that called StepBy today would probably do nothing at all. Lifting the check in Build without touching StepBy would give two dead buttons, so both have to change together.

The question that needs deciding is what one step means for three numbers. The drag code already answers it. When the scrub's axis is below zero, the whole value moves: each axis shifts by the same delta, unless the row is a scale with its lock on, in which case the vector is multiplied by a factor so its proportions survive. A step button that behaved differently from dragging the same row's name would be a puzzle for the user, so I take the drag's meaning as the definition.

I consider giving each axis its own pair of buttons instead. At 28 px a button that is 168 px for the steps alone, before the lock and the reset, and the bar has to share the row with three input boxes. A single pair costs 56 px. Single axes already have their own drag in OnDrag, which handles a non-negative axis separately, so the gap worth filling is the whole-value nudge.

The arithmetic for moving the whole value currently lives inside OnDrag, written against startVec. Copying it into the click handler would leave two versions of the mean, the 0.05 floor and the 0.01 floor to keep in step. I prefer to move it into MC_Ed2Rows as MoveAll, which takes a starting vector, a delta and whether to keep proportions, and to have both the drag and the buttons call it. The test for proportion becomes InProportion, which is the same lock check and "Scale" prefix check the drag makes now.

The drag must give the same results after that move. Take a start of (1, 2, 3) and a delta of 0.5 with the lock on. Today the mean is 2, the factor is 1.25, and the vector becomes (1.25, 2.5, 3.75), each component then rounded. MoveAll computes the same factor and rounds each component times that factor, so the answer is identical. With the lock off both give (1.5, 2.5, 3.5).

For a click, suppose the step works out at 0.05 on that same locked (1, 2, 3). Today there is no button to press. With the change, plus gives a factor of 1.025 and a value of (1.025, 2.05, 3.075). Pressing minus next sees a mean of 2.05, so the factor is about 0.9756, and after rounding the value is back at (1, 2, 3). Working from the mean is what makes a plus and a minus cancel here, which is a property I want from buttons.

There is one way in which clicks differ from a drag. A drag always computes from the value at its start, so the 0.01 floor on the factor is applied once. Clicks compound. A locked (0.3, 0.3, 0.3) stepped down by 0.5 hits the floor and becomes 0.003 on every axis; a second such step multiplies by 0.01 again, and rounding to four decimals gives zero. From there any factor still yields zero, so plus would be dead for good.

I handle that in the click path rather than in MoveAll. When a row would move in proportion and its value is all zero, a plus falls back to the even shift, so a step of 0.05 gives (0.05, 0.05, 0.05), and a minus does nothing. Letting minus go below zero there would be worse than useless: with a negative mean the factor uses the absolute value, so a following plus would push the scale further from zero. Keeping this out of MoveAll means dragging a locked zero scale still does what it does today.

The same absolute value means that a deliberately negative locked scale grows in magnitude on plus. That is how the drag treats it now, and I leave it alone so the two agree. Unlocked vectors get no floor either: a colour can be stepped past 1 and an unlocked scale below zero, just as the even shift in the drag allows. Limits per field would be a separate decision.

For writing, the new path calls UpdateFromField on the row's data with the finished vector, which is how the drag must already deliver its result for vectors. The other route, through the field, passes values to Filter first, and I know that Filter is the place where a lock spreads a single-axis change. A locked (1, 0, 0) grown in proportion changes only one axis, so sending it through there would invite a second adjustment. A click is not a scrub, so I do not call BeginScrub; I expect each press to be its own undo entry, since merging only happens while Scrubbing is set.

The read goes inside a try block with MC_Debug.Caught, as the drag handler does, and returns quietly if the asset does not hand back a Vector3. The step size and the modifier come from the same Step and Modifier calls that the number buttons use, so Shift and Ctrl carry over. I pass the x component as the value, which is what the drag probably amounts to for a whole-value move; whether Step looks at it for vectors still has to be checked, but the two would agree anyway.

The bar gets wider on vector rows. barButtons is derived from the running offset, so it needs no special case: a plain vector row goes from one button to three, and a lock row from two to four. The comment beside it that says a scale row has U and R, giving 2, becomes false and has to say four. The summary of the class and the note about which controls stack in the bar need the same correction. How the wider bar sits on a narrow row should be looked at in the running menu.

Tests should pin MoveAll directly, since it is plain arithmetic: the even shift, the proportional (1, 2, 3) case, the plus and minus round trip, and the floor on the factor. Against a real row I would check that a vector row's plus and minus change all three axes, that a locked zero scale rises to the step on plus and stays put on minus, and that dragging a name gives the same numbers as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The Ed.2 row polish. Every value row grows an inline bar when hovered:
-    /// step buttons for the numeric types, a reset, and for scale and body size
-    /// rows a uniform toggle. Row labels can also be dragged to scrub the value.
+    /// step buttons, a reset, and for scale and body size rows a uniform toggle.
+    /// On a vector row the step buttons move all three axes together. Row labels
+    /// can also be dragged to scrub the value.
     /// </summary>
     public static class MC_Ed2Rows
     {
@@ -241,6 +242,38 @@
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return 10f;
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return 0.1f;
             return 1f;
+        }
+
+        /// <summary>
+        /// Whether moving the whole value keeps its proportions: scale rows with the
+        /// lock on. Every other vector row shifts each axis by the same amount.
+        /// </summary>
+        internal static bool InProportion(MC_UIElement e)
+        {
+            return LockOn(e) && e.ParamName.StartsWith("Scale");
+        }
+
+        /// <summary>
+        /// Moves all three axes at once. Shared by the label scrub and the step buttons,
+        /// so a click and a drag of the same distance give the same value.
+        /// </summary>
+        public static Vector3 MoveAll(Vector3 from, float delta, bool inProportion)
+        {
+            Vector3 v = from;
+            if (!inProportion)
+            {
+                for (int i = 0; i < 3; i++) v[i] = Round(from[i] + delta);
+                return v;
+            }
+            // Worked example: (1, 2, 3) has a mean of 2, so a delta of 0.5 gives a factor of
+            // 1.25 and (1.25, 2.5, 3.75). The 0.05 floor on the mean keeps a near-zero scale
+            // from producing a huge factor.
+            float factor = 1f + delta / Mathf.Max(0.05f, Mathf.Abs((from.x + from.y + from.z) / 3f));
+            // The floor of 0.01 stops a large move down from collapsing the scale to zero or
+            // flipping its sign.
+            factor = Mathf.Max(0.01f, factor);
+            for (int i = 0; i < 3; i++) v[i] = Round(from[i] * factor);
+            return v;
         }
 
         internal static void Write(MC_UIData data, float v)
@@ -473,21 +506,18 @@
             rt.pivot = new Vector2(1f, 0.5f);
 
             // Controls stack leftward from the bar's right edge, 28px each:
-            // step buttons for a number, a lock where the row has one, and a reset.
+            // step buttons, a lock where the row has one, and a reset.
             float at = 0f;
             Image img; Text txt;
 
-            if (type != UI_FieldType.VECTOR3)
-            {
-                var down = MakeButton("-", 26f, () => StepBy(-1), out img, out txt);
-                // Each button is 26 px wide and centred 13 px left of the running edge, leaving a
-                // 2 px gap. The "-" button sits rightmost.
-                down.GetComponent<RectTransform>().anchoredPosition = new Vector2(at - 13f, 0f);
-                at -= 28f;
-                var up = MakeButton("+", 26f, () => StepBy(+1), out img, out txt);
-                up.GetComponent<RectTransform>().anchoredPosition = new Vector2(at - 13f, 0f);
-                at -= 28f;
-            }
+            var down = MakeButton("-", 26f, () => StepBy(-1), out img, out txt);
+            // Each button is 26 px wide and centred 13 px left of the running edge, leaving a
+            // 2 px gap. The "-" button sits rightmost.
+            down.GetComponent<RectTransform>().anchoredPosition = new Vector2(at - 13f, 0f);
+            at -= 28f;
+            var up = MakeButton("+", 26f, () => StepBy(+1), out img, out txt);
+            up.GetComponent<RectTransform>().anchoredPosition = new Vector2(at - 13f, 0f);
+            at -= 28f;
             bool body;
             if (MC_Ed2Rows.IsLockRow(data, out body))
             {
@@ -499,7 +529,7 @@
             rb.GetComponent<RectTransform>().anchoredPosition = new Vector2(at - 13f, 0f);
             at -= 28f;
             // A number row has -, + and R, so at = -84 and there are 3 buttons. A scale row has U
-            // and R, giving 2.
+            // as well, giving 4.
             barButtons = Mathf.RoundToInt((-at) / 28f);
             // The bar stays hidden until Place has positioned it.
             bar.SetActive(false);
@@ -581,8 +611,31 @@
             while (label.fontSize > 10 && label.preferredWidth > free) label.fontSize--;
         }
 
+        /// <summary>One step for a whole vector, moving it as a drag of the row's label does.</summary>
+        void StepAll(int dir)
+        {
+            try
+            {
+                object o = data.DataFromAsset();
+                if (!(o is Vector3)) return;
+                Vector3 old = (Vector3)o;
+                float step = MC_Ed2Rows.Step(data, old.x, -1) * MC_Ed2Rows.Modifier();
+                bool inProportion = MC_Ed2Rows.InProportion(data);
+                if (inProportion && old == Vector3.zero)
+                {
+                    // Zero times any factor stays zero, so a locked scale down there is lifted
+                    // evenly instead, and a step down has nowhere to go.
+                    if (dir < 0) return;
+                    inProportion = false;
+                }
+                data.UpdateFromField(MC_Ed2Rows.MoveAll(old, dir * step, inProportion));
+            }
+            catch (Exception e) { MC_Debug.Caught("vector step", e); }
+        }
+
         void StepBy(int dir)
         {
+            if (type == UI_FieldType.VECTOR3) { StepAll(dir); return; }
             float v;
             if (!MC_Ed2Rows.Number(data, out v)) return;
             // The step comes from the current value, so stepping across a threshold such as 100
@@ -670,25 +723,8 @@
                     float delta = travelled / 8f * step;
                     Vector3 v = startVec;
                     if (axis < 0)
-                    {
                         // All axes shift together; a locked scale grows in proportion.
-                        bool locked = MC_Ed2Rows.LockOn(data);
-                        // Every axis shifts by the same amount. Only scale rows with the lock on
-                        // replace this with a proportional change.
-                        for (int i = 0; i < 3; i++) v[i] = MC_Ed2Rows.Round(startVec[i] + delta);
-                        if (locked && data.ParamName.StartsWith("Scale"))
-                        {
-                            // Worked example: startVec (1, 2, 3) has a mean of 2, so a delta of
-                            // 0.5 gives a factor of 1.25 and (1.25, 2.5, 3.75). The 0.05 floor on
-                            // the mean keeps a near-zero scale from producing a huge factor.
-                            float factor = 1f + delta / Mathf.Max(0.05f, Mathf.Abs((startVec.x + startVec.y + startVec.z) / 3f));
-                            // The floor of 0.01 stops a long drag to the left from collapsing the
-                            // scale to zero or flipping its sign.
-                            factor = Mathf.Max(0.01f, factor);
-                            v = startVec * factor;
-                            v = new Vector3(MC_Ed2Rows.Round(v.x), MC_Ed2Rows.Round(v.y), MC_Ed2Rows.Round(v.z));
-                        }
-                    }
+                        v = MC_Ed2Rows.MoveAll(startVec, delta, MC_Ed2Rows.InProportion(data));
                     else if (MC_Ed2Rows.LockOn(data))
                         v = MC_Ed2Rows.ScaleAll(startVec, axis, MC_Ed2Rows.Round(startVec[axis] + delta));
                     else
